Saving and deleting a track's max-days row both pick up the service's message and then always throw it away for a fixed success or failure text. They also set the success flag to the value it already holds. This suggests the service message matters when it does not. Make both actions state the outcome plainly, with identical replies to the client.

Both max-days write actions carry the same leftover shape. In the save action, each branch stores response.IsSucceded in status and response.Message in message, and then an if/else on status overwrites message with ValidationMessageRes.SaveSuccess or ValidationMessageRes.SaveFailed. The delete action does the same with DeleteSuccess and DeleteFailed. So the value read from response.Message never reaches the reply in either action. The same blocks also set status to true where it is already true, and to false where it is already false.

The cost is in the reading. Someone following message from the service call expects it to matter, and only learns from the comment and the later block that it does not. I want message to receive its only meaningful value at the point where it is declared, chosen from status by a conditional expression. In the save action the declaration therefore moves below the edit-or-add branch, and the branches are left with just the call and the flag. The two branches keep their own response variables, because the edit and add calls may not return the same type, and merging them would gain little.

I considered letting a non-empty service message through, since the existing comment contrasts this action with track Save. That would change what users see, so it is a product decision and not a simplification. I also considered a small shared helper that takes the flag and two texts, but once the dead assignments are gone each action needs a single line, and a helper would only hide which texts are used. The comments do need to change: the delete one says the message is overwritten below, which stops being true when it is never read, and the save one says it is replaced.

Two examples show that the replies hold. Suppose a save has TrackMaxDaysId null and the add call returns IsSucceded true with Message "row 7 added". Today message first holds "row 7 added", then becomes SaveSuccess, and the client gets success true with SaveSuccess. Afterwards the service text is never picked up and the reply is the same. Suppose a delete returns IsSucceded false with a null Message: today the null is replaced by DeleteFailed, and afterwards DeleteFailed is chosen directly, with success false in both cases.

The one difference in execution is that response.Message is no longer read. It is probably a plain property, so nothing should depend on that read. A null response still fails on IsSucceded inside the try, as it does now. A test should pin the reply for success and failure of the edit, add and delete calls, each with a non-empty service message, and assert that the fixed resource text comes back and the service text does not.

@@ -234,34 +234,22 @@
             try
             {
                 bool status;
-                string message;
 
                 // A non-null TrackMaxDaysId edits that row; null adds a new one.
                 if (track.TrackMaxDaysId != null)
                 {
                     var response = await _apiWfService.EditTrackMaxdays(track, track.TrackMaxDaysId.Value);
                     status = response.IsSucceded;
-                    message = response.Message;
                 }
                 else
                 {
                     var response = await _apiWfService.AddTrackMaxdays(track);
                     status = response.IsSucceded;
-                    message = response.Message;
                 }
 
-                // Unlike track Save, the service message is always replaced here by the fixed
-                // resource text.
-                if (status)
-                {
-                    status = true;
-                    message = ValidationMessageRes.SaveSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = ValidationMessageRes.SaveFailed;
-                }
+                // Unlike track Save, the service message is not used here; the client always gets
+                // the fixed resource text.
+                var message = status ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
 
                 return Json(new { success = status, message = message });
             }
@@ -311,23 +299,12 @@
             try
             {
 
-                // Any message from the service is overwritten below by DeleteSuccess or
-                // DeleteFailed.
+                // Any message from the service is ignored; the client always gets DeleteSuccess
+                // or DeleteFailed.
                 var response = await _apiWfService.RemoveTrackMaxDays(id);
 
                 var status = response.IsSucceded;
-                var message = response.Message; // string
-
-                if (status)
-                {
-                    status = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
+                var message = status ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
 
                 return Json(new { success = status, message = message });
             }
